The spell-check menu misrepresents text whose language is not among the user's favorite spell-check languages. No language is selected, and opening the menu a second time on the same text ticks the entry that excludes the selection from spell checking, although the text carries no such mark. The menu should list the selection's own language after the favorites and select it whenever the spell engine offers it, only for as long as the selection needs it. The exclusion entry should be ticked only for text that really is excluded, so that users can trust what the menu says.

The spell-check menu has two jobs just before it opens: it fills the language list, and it shows which language the current selection has. The two are done separately today. The list is filled without looking at the selection at all, and the selection is then looked up in whatever the list happens to hold. Everything that goes wrong follows from that order.

The filling happens only when _refreshLanguageMenu is set. It refreshes the spell engine, asks for the available cultures, and adds each favorite the engine also reports. A language that the engine offers but the user has not made a favorite never becomes an item. The lookup that follows compares item keys with the culture name, so for such text it cannot succeed and languageItemIndex stays at -1.

The second fault is in how -1 is handled. If the list's SelectedItemIndex differs from the computed index, the index is written and the NoSpellCheckForSelection button stays unchecked, as the branch set it a few lines earlier. If both are already -1, the else-if branch checks that button. The result therefore depends on what the menu showed last time, not on the selection. The same branch is also hit when the selection has no culture at all, which is probably the case for a selection spanning several languages.

Take favorites de-DE and en-US, an engine that also offers fr-FR, and a list where en-US was selected before, so SelectedItemIndex is 1. Opening the menu on French text computes -1, finds it different from 1, writes -1 and leaves the button unchecked. Opening it again on the same text computes -1, finds -1, and checks the button. The user is now told that the French text is excluded from spell checking, and nothing in the document says so.

With the new code both openings give the same answer. The list holds de-DE, en-US and fr-FR, the lookup finds index 2, that index is written and the button stays unchecked. If the next selection is en-US, the list is filled again with only the two favorites and index 1 is selected. French is gone from the menu, because the favorites setting was never touched and the extra entry belonged only to the earlier selection.

Dropping the else-if branch alone would remove the false tick, but the menu would still say nothing about the language of the French text. Adding the language to the favorites would make it appear, but a menu that opens should not change a user's settings. So I treat the list as something derived from both the favorites and the selection, and fill it each time the menu opens.

Filling on every opening must not mean asking the spell engine on every opening. The refresh is presumably the expensive part, and today it is limited to the first opening after the form deactivates. I keep that limit by remembering two lists, the available cultures and the favorites that are available. Only reading those depends on _refreshLanguageMenu. Clearing and adding a handful of items is cheap by comparison, and it stays inside BeginUpdate and EndUpdate as before.

The remembered favorites start out as null, and I read the languages when they are null as well as when the flag is set. Where _refreshLanguageMenu gets its starting value is still to be checked, but with this condition it no longer matters: the first opening always has lists to work from. The flag is still cleared before the engine is asked. A failure after a successful read therefore keeps the earlier favorites until the next deactivation, while a failure before any read is tried again at the next opening.

The selection's culture now has to be known before the list is filled, so I read it at the top of the try block and hand over its name. For a selection marked with NoSpellCheck I hand over null, because no language is selected for such text and an extra entry would only raise questions. Passing the name rather than the culture object keeps the comparison the same ordinal one that the lookup uses on the item keys.

The extra language comes after the favorites, so the favorites keep their order and their positions. It is added only if no favorite has the same name, which avoids two items with one key, and only if the engine reports it. The item is built exactly like the others, with the culture name as key and the display name as text. The handler that reacts to a chosen language probably works from that key; if it uses the position within the favorites instead, it needs a look before this goes in.

Some selections still have nothing to show. Suppose the text is marked it-IT and the engine has no Italian. Today the index is -1 and the button is unchecked or checked depending on the previous opening. With the new code the list holds just the favorites, the index is -1 every time and the button stays unchecked. A selection without a culture ends the same way. That is honest: the menu knows no language for the text, but the text is not excluded either.

Because the items are replaced every time, the old selected index refers to items that no longer exist. I reset it to -1 before clearing and then write the computed index without comparing first. Tool events are already switched off at this point and _eventsSuspended is set, so neither assignment should run a language command. The comparison only ever served to tell the two -1 cases apart, and with the else-if gone it has no purpose left.

Two comments would become false and need to follow. The note at languageItemIndex says the index stays -1 when the culture is not among the listed favorites, whereas the condition is now that the engine does not offer it. The one in OnDeactivate speaks of rebuilding the list at the next opening, but what the flag now controls is reading the languages again. The form is created both as a window of its own and for an in-place parent, and no constructor is affected, as only private members are added.

A test should pin down the repeated opening first: with an available language that is not a favorite, two openings in a row must give the same selected item and an unchecked button. It should then move to a favorite language and check that the extra item has disappeared, and cover an unavailable language and a missing culture, both with nothing selected and the button unchecked. A selection marked NoSpellCheck must still show the button checked and only the favorites. Last, two openings without a deactivation between them should refresh the spell engine no more than once.

@@ -78,6 +78,14 @@
         /// a word under the cursor; it is not cleared when a later opening finds none.
         /// </summary>
         private SpellSuggestionInfo _spellCheckedWordInfo;
+        /// <summary>
+        /// All languages the spell engine offered when it was last asked by the spell-check menu.
+        /// </summary>
+        private List<CultureInfo> _availableSpellCheckCultures;
+        /// <summary>
+        /// The favorites among the available languages, in the user's order; null until first read.
+        /// </summary>
+        private List<CultureInfo> _favoriteSpellCheckCultures;
         private Annotation _annotation;
         private bool _messageFilterAdded;
         private bool _observingProjectGroups;
@@ -164,6 +172,50 @@
 
         #endregion
 
+        #region Spell Check Languages
+
+        /// <summary>
+        /// Fills the language list with the available favorites and adds the selection's language
+        /// at the end when the spell engine offers it but it is not a favorite.
+        /// </summary>
+        private void FillLanguageList(ListTool languageList, string selectionCultureName)
+        {
+            // The engine is asked only on the first opening after the form deactivates; the flag
+            // is cleared first, so after a failure the favorites read earlier stay in use.
+            if (_refreshLanguageMenu || _favoriteSpellCheckCultures == null)
+            {
+                _refreshLanguageMenu = false;
+
+                Program.SpellEngine.Refresh();
+                _availableSpellCheckCultures = Program.SpellEngine.GetAvailableCultures();
+                _favoriteSpellCheckCultures = Program.Settings.ProofingTools.GetFavoriteSpellCheckCultures().Where(ci => _availableSpellCheckCultures.Contains(ci)).ToList();
+            }
+
+            var cultures = new List<CultureInfo>(_favoriteSpellCheckCultures);
+            if (selectionCultureName != null && !cultures.Any(ci => ci.Name.Equals(selectionCultureName, StringComparison.Ordinal)))
+            {
+                cultures.AddRange(_availableSpellCheckCultures.Where(ci => ci.Name.Equals(selectionCultureName, StringComparison.Ordinal)).Take(1));
+            }
+
+            try
+            {
+                toolbarsManager.BeginUpdate();
+
+                languageList.SelectedItemIndex = -1;
+                languageList.ListToolItems.Clear();
+                foreach (CultureInfo ci in cultures)
+                {
+                    languageList.ListToolItems.Add(ci.Name, ci.DisplayName, false);
+                }
+            }
+            finally
+            {
+                toolbarsManager.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Event Invocators
 
         /// <summary>
@@ -419,38 +471,11 @@
                         _eventsSuspended = true;
                         toolbarsManager.EventManager.AllEventsEnabled = false;
 
-                        // The language list is rebuilt only on the first opening after the form
-                        // deactivates; the flag is cleared before the rebuild, so a failure during
-                        // the rebuild is not retried until the next deactivation.
-                        if (_refreshLanguageMenu)
-                        {
-                            _refreshLanguageMenu = false;
-                            try
-                            {
-                                toolbarsManager.BeginUpdate();
-
-                                languageList.ListToolItems.Clear();
-
-                                Program.SpellEngine.Refresh();
-                                List<CultureInfo> availableCultures = Program.SpellEngine.GetAvailableCultures();
-
-                                List<CultureInfo> favorites = Program.Settings.ProofingTools.GetFavoriteSpellCheckCultures();
-                                // Items follow the favorites' order, keyed by culture name and
-                                // captioned with the display name; favorites the engine does not
-                                // report as available are left out.
-                                foreach (CultureInfo ci in favorites)
-                                {
-                                    if (availableCultures.Contains(ci))
-                                    {
-                                        languageList.ListToolItems.Add(ci.Name, ci.DisplayName, false);
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                toolbarsManager.EndUpdate();
-                            }
-                        }
+                        // Read before the list is filled, since the selection's language may have
+                        // to be added to it; a selection excluded from spell checking adds none.
+                        var culture = wordProcessor.Editor.Selection.Culture;
+                        bool showCulture = culture != null && !wordProcessor.Editor.Selection.NoSpellCheck;
+                        FillLanguageList(languageList, showCulture ? culture.Name : null);
 
                         // The caption offers the opposite of the current global spell-check
                         // setting.
@@ -465,10 +490,8 @@
                         else
                         {
                             ((StateButtonTool)toolbarsManager.Tools["NoSpellCheckForSelection"]).Checked = false;
-                            var culture = wordProcessor.Editor.Selection.Culture;
-                            // Stays -1 when the selection has no culture or its culture is not
-                            // among the listed favorites; item keys are compared ordinally with
-                            // the culture name.
+                            // Stays -1 when the selection has no culture or the spell engine does
+                            // not offer it; item keys are compared ordinally with the culture name.
                             int languageItemIndex = -1;
                             if (culture != null)
                             {
@@ -481,18 +504,9 @@
                                     }
                                 }
                             }
-                            // The index is written only when it differs. When it already equals
-                            // -1, the list is set to -1 again and the no-spell-check button is
-                            // checked.
-                            if (languageList.SelectedItemIndex != languageItemIndex)
-                            {
-                                languageList.SelectedItemIndex = languageItemIndex;
-                            }
-                            else if (languageItemIndex == -1)
-                            {
-                                languageList.SelectedItemIndex = -1;
-                                ((StateButtonTool)toolbarsManager.Tools["NoSpellCheckForSelection"]).Checked = true;
-                            }
+                            // An unlisted language leaves nothing selected, but the no-spell-check
+                            // button stays unchecked: it stands for the selection's own mark only.
+                            languageList.SelectedItemIndex = languageItemIndex;
                         }
                     }
                     finally
@@ -646,8 +660,8 @@
 
         protected override void OnDeactivate(EventArgs e)
         {
-            // Marks the spell-check language list for a rebuild, which includes refreshing the
-            // spell engine, the next time that menu opens.
+            // Marks the available and favorite spell-check languages to be read again, which
+            // includes refreshing the spell engine, the next time the spell-check menu opens.
             _refreshLanguageMenu = true;
 
             base.OnDeactivate(e);
